A stateful business object exposes AutoDecodField, AutoValidateField, AutoValidateRow and RaiseDataErrorEvent as plain settable flags. Code that wants to fill rows or run Read or Save with some of them off has to note each value, clear it and put it back by hand, on the failure path too. A missed step leaves the object behaving differently for everyone after.

Give callers a supported way to hold a chosen set of these switches off for one stretch of work, with earlier values returned however that work ends. Existing implementations and callers must keep compiling and behaving as today.

The contract gives four independent booleans on IBusinessStateFullProperties: AutoDecodField, AutoValidateField, AutoValidateRow and RaiseDataErrorEvent. Each one is a bare get and set. Nothing here ties them together, and nothing says that a caller who turns one off owes the object its former value. The object is stateful, so a flag cleared for one job remains cleared until somebody sets it again.

The CRUD side makes this sharper. Read, Save and Delete take at most a key and a DeserializationLevel, and the summary on ICRUDStateFull already says that the context must live in the implementation. So the only way to run one of those calls with validation off is to change the object itself first. That turns a wish about one call into a lasting change, unless the caller undoes it with care.

The usual mistake is easy to show. Say an object arrives with AutoDecodField true, AutoValidateField false and AutoValidateRow true. A caller clears all three, does its work and sets all three to true. The object now has AutoValidateField true, which it never had before. If the work throws and there is no finally, it ends with all three false instead. Both outcomes are silent, and both surface later in code that never touched the flags.

I want a small disposable type, BusinessStateSuspension, that takes the object and a set of switches, records the present values, clears the chosen ones and writes the recorded values back in Dispose. A using block then covers the normal path and the exception path with the same code. With the example above and the three automatic switches chosen, the recorded set holds AutoDecodField and AutoValidateRow, which is 5 in the flag values, or 13 if RaiseDataErrorEvent is on as well. Inside the block all three are false, and afterwards they read true, false, true again.

The tempting alternative is a Suspend method on IBusinessStateFullProperties. I reject it because any new interface member breaks every class that implements the interface until it is written there too. Pulling the four flags up into a smaller base interface looks harmless but is not. An explicit implementation has to name the interface that declares the member, and BaseBusiness and BusinessObject already implement the mapping methods of IBusinessStateFullEvents explicitly, so the flags are probably done that way in places too. A separate type that works only through the existing properties leaves every implementer alone.

Taking the interface as the parameter type also suits explicit implementations, since the setters are reached through the interface whatever the class exposes publicly. The VAT supply code already casts its business object to IBusinessStateFullProperties to reach InfoSystemInstance, so this is a familiar way in. I could write an extension method for a nicer call, but a plain constructor asks nothing of the language level or the references of the project, and it reads well enough in a using statement.

For choosing switches I prefer a flags enum over four boolean arguments. A call with true, false, true, false tells the reader nothing, while BusinessStateSwitches.AutoValidateRow speaks for itself. The member names repeat the property names, including the spelling AutoDecodField, so that nobody has to learn a second vocabulary.

There is a combined value, Automatic, for the three auto flags, and RaiseDataErrorEvent stays out of it on purpose. Turning off decoding or validation is one decision; turning off the reporting of data errors is another, and what an implementation does with an error when the event is off still has to be checked in each one. For the same reason there is no constructor that assumes a default set. A caller who wants the error event off must say so.

The restore writes the recorded value of every chosen switch, not only of those that were on. If the work inside the block turns on a chosen switch that was off before, it goes back to off, which is what returning to the earlier state means. Switches that were not chosen are never written, so a deliberate change to one of them inside the block survives. Recording all four values regardless is simpler than filtering twice, because the filter sits in the one method that writes.

Nesting works when the blocks close in the usual inner to outer order. If an outer suspension holds the three automatic switches and an inner one holds AutoValidateRow, the inner one records false for it and writes false back, and the outer one later returns the original true. Closing them out of order would let the inner one write its false last, but using blocks do not allow that order. Dispose does its work once, so a second call cannot overwrite a value that somebody has set since.

A null object gets an ArgumentNullException at construction. That matters because BaseBusiness obtains this interface with an as cast, which gives null when the object does not implement it, and a clear failure at the start is better than one halfway through. One limit remains: if an implementation's setter throws while the switches are being cleared, the constructor fails and nothing is put back. The setters are probably simple assignments, so I do not build recovery for that. The type is also not meant for sharing an object between threads, as the flags belong to the object as a whole.

Tests can use a small stub of IBusinessStateFullProperties with four stored booleans. They should pin the mixed true, false, true case before, during and after the block, the same case when the body throws, and RaiseDataErrorEvent staying untouched under Automatic. They should also cover nested blocks, and a second Dispose after a switch has been changed by hand. The comments on the flags and on ICRUDStateFull should point to the new type, because that is where someone about to clear a flag will be looking.

@@ -4,7 +4,8 @@
  * and auto-validate switches, specializer, currency info, dataset, current key, transaction and
  * state manager. Then come the CRUD operations New, Read, Save, SaveAndNew, Delete and
  * ReadOnlyValidDate. The delegates declared here type the field-change, document-change and
- * data-error events.
+ * data-error events. BusinessStateSuspension holds a chosen set of the boolean switches off for
+ * one stretch of work and then puts their earlier values back.
  */
 using System;
 
@@ -60,8 +61,25 @@
 	public delegate void DocumentChangedEventHandler(object sender, DocumentChangeEventArgsBase e);
    public delegate void DataErrorEventHandler(object sender, BusinessObjects.DataErrorEventArgs e);
 
+	/// <summary>
+	/// Names the boolean switches of IBusinessStateFullProperties, so that a set of them can be
+	/// passed as one value. Automatic leaves out RaiseDataErrorEvent, which must be asked for by name.
+	/// </summary>
+	[Flags]
+	public enum BusinessStateSwitches
+	{
+		None = 0,
+		AutoDecodField = 1,
+		AutoValidateField = 2,
+		AutoValidateRow = 4,
+		RaiseDataErrorEvent = 8,
+		Automatic = AutoDecodField | AutoValidateField | AutoValidateRow
+	}
+
 	public interface IBusinessStateFullProperties
 	{
+		// The automatic switches keep their value until they are set again. To turn them off for a
+		// single piece of work, use BusinessStateSuspension with BusinessStateSwitches.Automatic.
 		bool AutoDecodField { get; set; }
 		bool AutoValidateField { get; set; }
 		bool AutoValidateRow { get; set; }
@@ -70,6 +88,10 @@
         InfoDivisa DocumentInfoDivisa { get; }
 		AlrilixDataSet DocumentData { get; }
 
+		/// <summary>
+		/// Not part of BusinessStateSwitches.Automatic: a BusinessStateSuspension touches it only
+		/// when it is named.
+		/// </summary>
 		bool RaiseDataErrorEvent { get; set; }
 
 		BaseBusinessKey CurrentKey { get; }
@@ -94,6 +116,8 @@
 	/// <summary>
 	/// None of these operations take a connection, system info or transaction, so an implementation
 	/// must hold that context itself. IBusinessStateFullProperties exposes such instances.
+	/// They take no switches either: to run one with some switches off, wrap the call in a
+	/// BusinessStateSuspension.
 	/// </summary>
 	public interface ICRUDStateFull : ICRUDStateFullObsolete
 	{
@@ -109,4 +133,59 @@
 		void ReadOnlyValidDate(BaseBusinessKey keys, DeserializationLevel dLevel);
 		
 	}
+
+	/// <summary>
+	/// Turns the chosen switches off on construction and gives them back their earlier values on
+	/// Dispose. Meant for a using block; nested suspensions must be disposed innermost first.
+	/// </summary>
+	public sealed class BusinessStateSuspension : IDisposable
+	{
+		private readonly IBusinessStateFullProperties _state;
+		private readonly BusinessStateSwitches _switches;
+		private readonly BusinessStateSwitches _previous;
+		private bool _disposed;
+
+		public BusinessStateSuspension(IBusinessStateFullProperties state, BusinessStateSwitches switches)
+		{
+			if (state == null)
+				throw new ArgumentNullException("state");
+
+			_state = state;
+			_switches = switches;
+
+			if (state.AutoDecodField) _previous |= BusinessStateSwitches.AutoDecodField;
+			if (state.AutoValidateField) _previous |= BusinessStateSwitches.AutoValidateField;
+			if (state.AutoValidateRow) _previous |= BusinessStateSwitches.AutoValidateRow;
+			if (state.RaiseDataErrorEvent) _previous |= BusinessStateSwitches.RaiseDataErrorEvent;
+
+			Apply(BusinessStateSwitches.None);
+		}
+
+		public void Dispose()
+		{
+			if (_disposed)
+				return;
+
+			_disposed = true;
+			Apply(_previous);
+		}
+
+		// Writes only the chosen switches: on when present in values, off otherwise.
+		private void Apply(BusinessStateSwitches values)
+		{
+			if (Contains(_switches, BusinessStateSwitches.AutoDecodField))
+				_state.AutoDecodField = Contains(values, BusinessStateSwitches.AutoDecodField);
+			if (Contains(_switches, BusinessStateSwitches.AutoValidateField))
+				_state.AutoValidateField = Contains(values, BusinessStateSwitches.AutoValidateField);
+			if (Contains(_switches, BusinessStateSwitches.AutoValidateRow))
+				_state.AutoValidateRow = Contains(values, BusinessStateSwitches.AutoValidateRow);
+			if (Contains(_switches, BusinessStateSwitches.RaiseDataErrorEvent))
+				_state.RaiseDataErrorEvent = Contains(values, BusinessStateSwitches.RaiseDataErrorEvent);
+		}
+
+		private static bool Contains(BusinessStateSwitches values, BusinessStateSwitches item)
+		{
+			return (values & item) == item;
+		}
+	}
 }
